While a video plays, a network change that never interrupts internet access restarts playback on iOS, and a loss that arrives in several steps repeats the no-internet alert. Viewers should see one alert per loss, and playback should restart only after internet was really lost.

OnConnectivityChanged looks only at the access level carried by the current event. Anything other than NetworkAccess.Internet shows the alert, and on iOS anything equal to it calls InitWebPlayer, which the comment above says restarts playback. The handler treats each event as a loss or a recovery, but ConnectivityChanged also fires when only the connection type changes, or when access moves between two levels that both lack internet. The cause is that the page keeps no memory of whether it was offline before the event.

Take an iPhone moving from Wi-Fi to mobile data, with Internet reported before and after. Today the handler falls into the iOS branch and the viewer loses their place for nothing. If the page remembers that it was online, the event compares equal and does nothing. Now take a drop reported as Local and then None. Today each event opens its own alert; with the remembered state, the first one alerts and the second is ignored. A genuine None followed by Internet still rebuilds the player on iOS, and the alert text stays the same.

Comparing the connection profiles in the event would be an alternative, but it would not help with a loss in several steps, and what matters here is only whether internet is there. One boolean covers both cases. Starting it as false fits, because the handler is attached only when internet was available at construction. It has to be updated before the alert is awaited, otherwise a second event arriving while the alert is open would still see the old value. The events probably arrive on the main thread, so I add no locking.

The remembered value can go stale if the page disappears while offline and internet returns before it comes back, and the next real loss would then go unannounced. So OnAppearing has to read the current access again when it re-subscribes. A page that reappears offline gets no alert from that read, and further offline steps stay silent until internet returns. A loss, a recovery and a second loss still give two alerts, which is right because they are separate losses. A test should pin down Internet to Internet, Local to None, None to Internet on iOS, and a recovery that happens while the page is away.

@@ -47,6 +47,11 @@
         /// only in that case.
         /// </summary>
         private bool _handlesConnectivityChanges;
+        /// <summary>
+        /// The last known connectivity state. It lets OnConnectivityChanged tell a real loss or
+        /// recovery from an event that leaves internet access as it was.
+        /// </summary>
+        private bool _isOffline;
 
         private readonly string _videoId;
         private readonly string _videoTitle;
@@ -148,11 +153,22 @@
 
         /// <summary>
         /// Losing internet only shows an alert. Regaining it on iOS rebuilds the player source,
-        /// which restarts playback from the HTML.
+        /// which restarts playback from the HTML. Events that change neither are ignored, such as
+        /// a switch from Wi-Fi to mobile data.
         /// </summary>
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs current)
         {
-            if (current.NetworkAccess != NetworkAccess.Internet)
+            // The state is updated before the alert is awaited, so an event that arrives while
+            // the alert is open is compared with the new state.
+            var wasOffline = _isOffline;
+            _isOffline = current.NetworkAccess != NetworkAccess.Internet;
+
+            if (_isOffline == wasOffline)
+            {
+                return;
+            }
+
+            if (_isOffline)
             {
                 await UserDialogs.Instance.AlertAsync(Strings.General_Error_NoInternet);
             }
@@ -168,6 +184,9 @@
 
             if (_handlesConnectivityChanges)
             {
+                // Changes made while the page was away raised no event here.
+                _isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+
                 // Removing the handler before adding it keeps a single subscription, even when
                 // OnAppearing runs again without a matching OnDisappearing.
                 Connectivity.ConnectivityChanged -= OnConnectivityChanged;
